Once the actions have been loaded for a connection, the list is never read again unless the connection changes or the list is empty. If the server gains or drops actions, the user has no way to refresh. Add a way to force a re-read that keeps the current checks.

Today `LoadActions` only starts the worker when `NeedsReload` returns true. `NeedsReload` compares the presenter's current data connection with `loadedConnection`. With the same connection object it returns `Actions.Count == 0`. So once a connection has produced, say, 12 actions, every later `LoadActions` call skips the read: it enables the buttons and calls `Progress.OnReady()`. Actions added to or dropped from the server after that point never show up. The only way around it is to switch to a different connection object.

I want a public `RefreshActions` next to the other loading controls. It forgets the recorded connection and then goes through the ordinary `LoadActions` path. I prefer this to a separate "force" parameter on `LoadActions`, because that would change a signature other code probably calls. I also prefer it to clearing `Actions` first, because `LoadActionsCore` captures the checked items before its own `Clear` and restores them after the read. Clearing the list up front would throw the user's choices away.

Setting `loadedConnection` to null is enough. `NeedsReload` then returns true for any non-null current connection. `LoadActionsCore` writes the connection back as its first real step, so a later `LoadActions` behaves as before. Checked items are carried over in the usual way. The missing-action warning still applies under the same template condition, so a refresh can report checked actions that are gone from the server.

If a load is already running, `RefreshActions` returns without doing anything, the same way `LoadActions` leaves a busy worker alone. If the current data connection is null, `null == null` holds and the existing items keep `NeedsReload` false, so no read with a null connection is started. That case probably does not arise while the wizard is on the Actions page. The comment in `NeedsReload` needs a sentence about this new way to get true.

Example: same connection and 12 loaded items. `LoadActions` gives no read, as now. `RefreshActions` makes `NeedsReload` true, so the wait starts, the buttons are disabled and the worker runs. A test should check that a refresh with a checked action that is still on the server leaves it checked, and that a refresh while busy starts no second run.

@@ -99,6 +99,8 @@
 		{
 			// With the same connection and 0 items this returns true, and with 12 items it returns
 			// false. A different connection object always returns true, whatever the count.
+			// RefreshActions forgets the recorded connection, so for a non-null connection this
+			// then returns true until the next load records it again.
 			if (presenter.GetDataConnection() == loadedConnection)
 			{
 				return Actions.Count == 0;
@@ -134,6 +136,20 @@
 		public bool IsLoading()
 		{
 			return worker.IsBusy;
+		}
+
+		public void RefreshActions()
+		{
+			// A load already running is left to finish, just as in LoadActions.
+			if (worker.IsBusy)
+			{
+				return;
+			}
+			// Forgetting the recorded connection makes NeedsReload return true, so the list is
+			// read again from the server. LoadActionsCore records the connection anew and carries
+			// the current checks over to the rebuilt list.
+			loadedConnection = null;
+			LoadActions();
 		}
 
 		public void UncheckAll()
